When the door opens on first launch in the main scene, the weather is always drawn at random from sun, sunset or rain. Night and snow are never chosen, and designers cannot change the choice per scene without editing code. The set of possible opening weathers should be configurable in the inspector, with today's behaviour as the default.

Right now the delayed opening in the MAIN scene draws `Random.Range(0,3)` and switches on the result. The int overload of `Random.Range` excludes its upper bound, so the value is always 0, 1 or 2. That gives sun, sunset or rain. The `case 3` (night) and `case 4` (snow) branches can never run. They suggest that someone meant those weathers to be possible, but turning them on today means editing the range by hand, and there is still no way to leave one out or weight the draw.

I want a serialized `Weather[]` field next to the other inspector sections. The draw then picks an element at random from that array. The switch is no longer needed, because the array maps index to weather directly. This is better than raising the range to 5 or adding a bool for night and snow, because it lets a designer choose any subset. Listing a weather twice also makes it more likely. The field starts as sun, sunset and rain, in that order. A freshly added component, including one created with `AddComponent<SceneSetUp>()` in code, behaves exactly as before. Scene data saved before the field existed should also keep the default from the initializer.

If someone empties the array, or it ends up null, indexing it would throw. I fall back to the same three weathers in that case so the opening never breaks. Everything after the draw stays as it is, in the same order: the `GameLaunchedAlready` call, the ambient sound and the achievement check.

Here is an example. With the default array, a roll of 2 gives rain today and index 2 of the array, which is also rain. Each of the three outcomes keeps its current chance of one in three. With the array set to night and snow, a roll of 0 gives night and a roll of 1 gives snow, and neither is reachable today. A test should check that the default field yields only sun, sunset or rain. It should also check that an empty array falls back to those three instead of throwing.

@@ -29,6 +29,14 @@
 
     [Header("-------Ambient Sound---------")]
     public string ambientSounds;
+
+    [Header("-------Opening Weather---------")]
+    /// <summary>
+    /// Weathers the MAIN scene picks from at random when the door opens on launch.
+    /// Repeat an entry to make it more likely. Empty falls back to sun, sunset and rain.
+    /// </summary>
+    public Weather[] openingWeathers = { Weather.sun, Weather.sunset, Weather.rain };
+    private static readonly Weather[] DefaultOpeningWeathers = { Weather.sun, Weather.sunset, Weather.rain };
 
     /// <summary>
     /// Checked and unlocked on every delayed opening, so it is granted once.
@@ -78,24 +86,8 @@
         // flag, so each of their Starts takes this delayed path again.
         if(SceneManager.GetActiveScene().buildIndex == (int)GameScenes.MAIN){
         // Random Weather when opening the door
-        int randomWeather = Random.Range(0,3);
-        switch(randomWeather){
-            case 0:
-                WeatherManager.Instance.SetWeather(Weather.sun);
-                break;
-            case 1:
-                WeatherManager.Instance.SetWeather(Weather.sunset);
-                break;
-            case 2:
-                WeatherManager.Instance.SetWeather(Weather.rain);
-                break;
-            case 3:
-                WeatherManager.Instance.SetWeather(Weather.night);
-                break;
-            case 4:
-                WeatherManager.Instance.SetWeather(Weather.snow);
-                break;
-        }
+        Weather[] weatherPool = (openingWeathers != null && openingWeathers.Length > 0) ? openingWeathers : DefaultOpeningWeathers;
+        WeatherManager.Instance.SetWeather(weatherPool[Random.Range(0, weatherPool.Length)]);
             // set game launch to false because of the opening
             PlayerManager.Instance.GameLaunchedAlready();
         }
